There is no reliable way to tell which of two version strings is newer. The only version helper, GetVersionNumber, keeps every digit and glues them into one number. That means "1.3.0" comes out as 130, below "1.2.10" at 1210, and "10.0" comes out as 100, below the prototype's "4.5.4" at 454.

Any minimum-version or prototype-version check built on that number gives wrong answers. I want a supported way to compare two version strings part by part, and to ask whether the running version reaches a required one. GetVersionNumber must keep returning exactly what it returns today.

GetVersionNumber walks the version string and keeps each character that char.IsDigit accepts, in order. It then parses the whole run with uint.TryParse. The dots are the only thing that tells components apart, and they are exactly what it throws away. "1.2.10" gives 1210 and "1.3.0" gives 130, so a caller comparing the two numbers concludes that 1.2.10 is newer. "12.1.0" also gives 1210, so two different versions cannot even be told apart. The same trap applies to prototypeVersion, "4.5.4", which flattens to 454 and sorts above "10.0" at 100.

I cannot fix this by changing GetVersionNumber. The program already depends on its exact output: 1210 for "1.2.10", 0 for "beta", and 10 when it falls back to Application.version. Returning anything else there would break those callers. GetVersionNumber stays as it is, and I add the missing capability next to it.

I considered keeping the single-number shape but padding each component to a fixed width, for example three digits each. That still caps the component size and the component count, and the result would not fit in a uint for long version strings. It would also be a second number that looks like GetVersionNumber but means something else, which invites confusion. Splitting the string into numeric parts and comparing them one position at a time has no such limits and is the ordering people expect from dotted versions.

So there are three public pieces. GetVersionParts turns a string into a uint array, one entry per run of the digits 0 to 9, with every other character acting as a separator. CompareVersions returns -1, 0 or 1 by walking both arrays together. IsVersionAtLeast takes a required version and an optional version string and answers whether the latter reaches the former. The optional argument defaults to null, following the pattern GetVersionNumber already uses.

The "null or empty means Application.version" rule currently sits inline in GetVersionNumber. I move it into a small private helper, ResolveVersionString, and call it from both GetVersionNumber and GetVersionParts. That keeps the fallback defined in one place so the two paths cannot drift. GetVersionNumber's behaviour is unchanged, because the helper returns the same string the inline if produced.

For digit detection in the new code, I deliberately use a plain range check for '0' to '9' rather than char.IsDigit. char.IsDigit also accepts digits from other scripts, which uint.TryParse would then reject. A range check means that, in GetVersionParts, the only way TryParse can fail on a run of accepted characters is overflow. I map overflow to uint.MaxValue so an absurdly long component still sorts high instead of silently becoming 0. Characters outside 0 to 9, including other-script digits, simply separate parts. GetVersionNumber keeps using char.IsDigit, since changing that would alter its results.

Several edge cases shape the comparison. Missing trailing parts count as 0, so "1.2" and "1.2.0" compare equal, which is what a release tag normally means. A string with no digits at all yields an empty array and therefore equals "0" or "0.0". Suffixes such as "2.0-beta3" become { 2, 0, 3 }, so pre-release tags are treated as plain extra numbers. Semantic-version pre-release ordering is out of scope for this file and I document the split rule instead. If either argument to CompareVersions is null or empty, that side falls back to Application.version, consistent with GetVersionNumber. As a consequence, IsVersionAtLeast with a null required version and no version string compares the running version with itself and answers true.

Worked through with values, the examples from the task come out right. Under the present lines, "1.2.10" gives 1210 and "1.3.0" gives 130, so a numeric comparison ranks 1.2.10 higher. Under the new lines, the parts are { 1, 2, 10 } and { 1, 3, 0 }. The first positions tie at 1, the second positions give 2 against 3, and CompareVersions("1.2.10", "1.3.0") returns -1. Likewise CompareVersions(prototypeVersion, "10.0") compares { 4, 5, 4 } with { 10, 0 }, decides at the first position with 4 against 10, and returns -1. GetVersionNumber would have put 454 above 100.

The comments need to match. The header block at the top of the file describes the version helper as turning a string into a number, so it gains a sentence about part-by-part comparison. GetVersionNumber's summary gets an explicit warning that its result does not order versions, with the 1.2.10 and 1.3.0 numbers as the illustration, pointing to CompareVersions. prototypeVersion gets a short comment saying to compare against it with CompareVersions rather than through GetVersionNumber. The new code needs a List of uint, so System.Collections.Generic becomes an import. For Max I call System.Math fully qualified instead of importing System, so Object stays unambiguous next to UnityEngine.

Tests should pin down several behaviours. GetVersionNumber must still return 1210, 0 and the Application.version result exactly as before. GetVersionParts("1.2.10") must be { 1, 2, 10 } and GetVersionParts("beta") must be empty. CompareVersions("1.2.10", "1.3.0") must be -1 and its reverse must be 1. CompareVersions("1.2", "1.2.0") must be 0. A component such as "99999999999" must parse to uint.MaxValue and compare above "4". IsVersionAtLeast("4.5.4", "4.5.10") must be true and IsVersionAtLeast("4.5.4", "4.5") must be false.

@@ -3,12 +3,16 @@
  * turning a version string into a number, plus the editor settings base type with its default
  * paths and flags. The no-argument GetApplicationMarketURL chains through GetApplicationAlias, so
  * iPhone builds use the alias from OBTAVELSettings while other platforms use the bundle
- * identifier.
+ * identifier. Version strings can also be split into their numeric parts and compared part by
+ * part, which ranks "1.3.0" above "1.2.10" where the single number from GetVersionNumber does not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OBTAVEL {
     public static class ConstSettings {
+        // Compare against prototypeVersion with CompareVersions; GetVersionNumber("4.5.4") gives 454,
+        // which ranks below "10.0" only by accident of digit count, not by version order.
         public const string prototypeVersion = "4.5.4";
 
         public static string GetApplicationAlias() {
@@ -51,12 +55,11 @@
         /// <summary>
         /// Keeps every digit in order and drops everything else, so "1.2.10" becomes "1210" and
         /// parses to 1210. Null or empty input uses Application.version instead; no digits, or a
-        /// value too large for uint, returns 0.
+        /// value too large for uint, returns 0. The result does not order versions: "1.2.10" gives
+        /// 1210 while "1.3.0" gives 130, so use CompareVersions to tell which version is newer.
         /// </summary>
         public static uint GetVersionNumber(string version_str = null) {
-            if (string.IsNullOrEmpty(version_str)) {
-                version_str = Application.version;
-            }
+            version_str = ResolveVersionString(version_str);
             string decimal_str = string.Empty;
             for (int i = 0; i < version_str.Length; i++) {
                 if (char.IsDigit(version_str[i])) {
@@ -67,6 +70,61 @@
             if (uint.TryParse(decimal_str, out result)) {
                 return result;
             } else return 0;
+        }
+
+        /// <summary>
+        /// Splits a version string into its numeric parts in order, so "1.2.10" becomes { 1, 2, 10 }.
+        /// Each run of the digits 0 to 9 is one part and every other character separates parts, so
+        /// "2.0-beta3" gives { 2, 0, 3 }. Null or empty input uses Application.version instead; no
+        /// digits gives an empty array, and a part too large for uint becomes uint.MaxValue.
+        /// </summary>
+        public static uint[] GetVersionParts(string version_str = null) {
+            version_str = ResolveVersionString(version_str);
+            List<uint> parts = new List<uint>();
+            int start = -1;
+            for (int i = 0; i <= version_str.Length; i++) {
+                bool is_digit = i < version_str.Length && version_str[i] >= '0' && version_str[i] <= '9';
+                if (is_digit) {
+                    if (start < 0) start = i;
+                } else if (start >= 0) {
+                    uint part;
+                    if (!uint.TryParse(version_str.Substring(start, i - start), out part)) {
+                        part = uint.MaxValue;
+                    }
+                    parts.Add(part);
+                    start = -1;
+                }
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two version strings part by part and returns -1, 0 or 1. Missing trailing parts
+        /// count as 0, so "1.2" equals "1.2.0", and "1.3.0" is above "1.2.10". Null or empty input
+        /// on either side uses Application.version instead.
+        /// </summary>
+        public static int CompareVersions(string version_a, string version_b) {
+            uint[] parts_a = GetVersionParts(version_a);
+            uint[] parts_b = GetVersionParts(version_b);
+            int count = System.Math.Max(parts_a.Length, parts_b.Length);
+            for (int i = 0; i < count; i++) {
+                uint a = i < parts_a.Length ? parts_a[i] : 0u;
+                uint b = i < parts_b.Length ? parts_b[i] : 0u;
+                if (a != b) return a < b ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when version_str, or Application.version if it is null or empty, is the same as or
+        /// above required_version by CompareVersions.
+        /// </summary>
+        public static bool IsVersionAtLeast(string required_version, string version_str = null) {
+            return CompareVersions(version_str, required_version) >= 0;
+        }
+
+        private static string ResolveVersionString(string version_str) {
+            return string.IsNullOrEmpty(version_str) ? Application.version : version_str;
         }
     }
 
